The RotateGameobject overload that takes both a direction and a facedirection is only fully worked out when direction is up, back or left. For forward, right and down, most perpendicular facedirections are ignored, so the object stands on the correct face but its front points the wrong way. Down paired with right is worse: it gives the pose that belongs to down paired with down, and down with down gets no special pose. Every perpendicular pair should turn the front towards facedirection, and down with down should mirror up with up. Pairs that already come out right, and opposite pairs, must keep their present orientation.

The three-argument RotateGameobject works in two stages. It first applies a base turn chosen by direction, then a further turn chosen by facedirection. For an object that starts unrotated, the branches for up, back and left show the intended rule clearly: the object's top ends on direction and its front, its forward axis, ends on facedirection. Up with left, for instance, turns by -90 about up, which carries forward onto left.

The other three directions do not follow that rule through. The forward branch handles only facedirection forward, and the right branch only facedirection right. For anything else the base turn is all that happens, and the front stays wherever that turn left it. After the forward base turn that is down, after the right one it is forward, and after the down one it is back. Only a caller asking for exactly that axis gets a correct pose.

Right with up shows the gap in values. Today the base turn of -90 about forward puts the top on right and leaves the front on forward. Up does not equal right, so nothing further happens and the object still faces forward although up was requested. Left with up, its mirror image, gets an extra -90 about right that lifts the front to up. The two sides of the cube therefore treat the same request differently.

The down branch has an actual mistake rather than a gap. Its extra turns carry the comment that the other branches put on the case where direction and facedirection are the same axis, yet the condition tests for right. With down and right, the base turn leaves the top on down and the front on back. The -90 about up then moves the front to right, which is already the correct answer, but the following -90 about forward pushes the front to down and the top to left.

That final pose is exactly the counterpart of up with up, which ends with the front on up and the top on left. So the turns themselves are sound and only the condition is wrong: they belong to down with down. Testing for down there repairs both pairs at once, because right then goes through the ordinary perpendicular handling, and down with down receives the pose that was evidently built for it.

For the missing pairs I could write out more else-if arms in the style of the existing ones. That would mean three more in forward, three in right and three in down, each with a hand-picked axis and sign. The error in the down branch shows how easily such an arm goes wrong unnoticed. All the perpendicular cases are the same operation anyway: once the base turn is done, roll about direction until the front meets facedirection. I prefer to state that operation once, in a private helper called RollToFace.

The helper receives the direction axis, the axis on which the base turn leaves the front, and facedirection. Vector3.Cross(direction, front) is the axis that a +90 turn about direction carries the front onto. If facedirection equals that axis the angle is 90, if it equals the negative it is -90, and if it equals the negative of front it is 180. Anything else returns without turning. The signs follow from the cross product, so there is no table of them to maintain.

I check this against the arms it replaces. For back the front is up, and the cross product is right, so right gets 90 about back, left gets -90 and down gets 180, exactly the present numbers. For up the front is forward and the cross product is again right, which matches the present 90 and -90. For left the product is up, so up gets 90 about left, which is the same rotation as the present -90 about right. Left with back becomes 180 about left instead of 180 about right, and a half turn about either gives the same orientation.

With the new lines, right with up computes the cross product of right and forward, which is down. Up is its negative, so the roll is -90 about right and the front moves from forward to up. Down with right starts with the front on back; the product of down and back is right, so the roll is 90 about down, and the object ends with its top on down and its front on right. The condition for the special turns now asks for down, so they no longer disturb that result.

A single Quaternion.LookRotation(facedirection, direction) multiplied onto the current rotation would also cover the perpendicular pairs. It has no proper answer when the two vectors are parallel, though, so the same-axis and opposite pairs would still need separate code, plus a check that both inputs are axes at all. Keeping the base turns and the same-axis arms leaves the structure recognisable and limits the change to the part that is deficient.

Calling the helper unconditionally after the base turn is safe. When facedirection is the same axis as direction, it is perpendicular to both front and side, matches none of the three comparisons, and the special turns run from the same starting pose as before. Opposite pairs, such as up with down, also match nothing and keep only the base turn. No roll about direction can point the front along the negative of direction, and nothing in these branches suggests what else such a pair should mean, so I leave it alone. A zero or diagonal facedirection likewise gets just the base turn, since Unity's approximate equality finds no match.

Ten pairs change for callers: forward with up, left and right; right with up, down and back; and down with forward, left, right and down. ChangeShield passes targetAxis and myAxis, and MovePropCommandEffect passes fromFaceAxis and toFaceAxis, so both can probably reach some of them and will show the effect facing differently. action_create_effect passes the same axis twice, so only its down case differs. Any prefab that was tilted by hand to compensate for the old pose would need another look, and that still has to be checked.

The pivot stays the object's own position in every turn, so nothing moves, and the method still returns the resulting world rotation. The signature is unchanged. The comment at the top of the method says that unlisted pairs get only the base turn, which would no longer be accurate, so it has to describe the rule and its two exceptions instead. The facedirection parameter is also missing from the doc comment, and that is the natural place to say what it means.

A test should go through all six directions with their four perpendicular facedirections on a freshly created object, and require the returned rotation to carry Vector3.up to direction and Vector3.forward to facedirection. That single property covers all twenty-four cases without repeating any angles. Separate cases should pin the six same-axis pairs, with down ending front down and top left, and one opposite pair that equals its base turn. The comparison should use a tolerance and look at rotated vectors rather than raw quaternion components, because a quaternion and its negative describe the same orientation.

@@ -169,29 +169,26 @@
         /// 旋转火炮
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="direction"></param>
+        /// <param name="direction">world axis that the top of an unrotated object is turned to</param>
+        /// <param name="facedirection">world axis that the front of an unrotated object is turned to</param>
         /// <returns></returns>
         public static Quaternion RotateGameobject(GameObject obj, Vector3 direction, Vector3 facedirection)
         {
-            // A base turn chosen by direction comes first, then a further turn chosen by
-            // facedirection. Turns about world axes do not commute, so the order of the calls
-            // inside each branch matters. Unlisted pairs get only the base turn, or no turn at
-            // all; for example, direction up with facedirection forward changes nothing.
+            // A base turn chosen by direction comes first and puts the object's top on direction.
+            // RollToFace then rolls it about direction until its front lies on facedirection,
+            // which covers every perpendicular pair. Turns about world axes do not commute, so
+            // the order of the calls inside each branch matters.
+            // Two kinds of pair cannot be reached by a roll. When both arguments are the same
+            // axis, the front goes to that axis and the top gives way: it stays up for the
+            // horizontal axes and goes to left for up and down. When the arguments are opposite
+            // axes, only the base turn is applied; for example, direction up with facedirection
+            // down changes nothing.
             if (direction == Vector3.up)
             {
-                if (facedirection == Vector3.back)
-                {
-                    obj.transform.RotateAround(obj.transform.position, Vector3.up, 180);
-                }
-                else if (facedirection == Vector3.left)
-                {
-                    obj.transform.RotateAround(obj.transform.position, Vector3.up, -90);
-                }
-                else if (facedirection == Vector3.right)
-                {
-                    obj.transform.RotateAround(obj.transform.position, Vector3.up, 90);
-                }
-                else if (facedirection == Vector3.up)
+                // There is no base turn for up, so the front is still forward.
+                RollToFace(obj, Vector3.up, Vector3.forward, facedirection);
+
+                if (facedirection == Vector3.up)
                 {
                     //背对我
                     obj.transform.RotateAround(obj.transform.position, Vector3.forward, 90);
@@ -207,19 +204,10 @@
             {
                 obj.transform.RotateAround(obj.transform.position, Vector3.right, -90);
 
-                if (facedirection == Vector3.left)
-                {
-                    obj.transform.RotateAround(obj.transform.position, Vector3.back, -90);
-                }
-                else if (facedirection == Vector3.right)
-                {
-                    obj.transform.RotateAround(obj.transform.position, Vector3.back, 90);
-                }
-                else if (facedirection == Vector3.down)
-                {
-                    obj.transform.RotateAround(obj.transform.position, Vector3.back, 180);
-                }
-                else if (facedirection == Vector3.back)
+                // The base turn leaves the front on up.
+                RollToFace(obj, Vector3.back, Vector3.up, facedirection);
+
+                if (facedirection == Vector3.back)
                 {
                     //背对我
                     obj.transform.RotateAround(obj.transform.position, Vector3.right, -90);
@@ -229,19 +217,11 @@
             if (direction == Vector3.left)
             {
                 obj.transform.RotateAround(obj.transform.position, Vector3.forward, 90);
-                if (facedirection == Vector3.up)
-                {
-                    obj.transform.RotateAround(obj.transform.position, Vector3.right, -90);
-                }
-                else if (facedirection == Vector3.down)
-                {
-                    obj.transform.RotateAround(obj.transform.position, Vector3.right, 90);
-                }
-                else if (facedirection == Vector3.back)
-                {
-                    obj.transform.RotateAround(obj.transform.position, Vector3.right, 180);
-                }
-                else if (facedirection == Vector3.left)
+
+                // The base turn leaves the front on forward.
+                RollToFace(obj, Vector3.left, Vector3.forward, facedirection);
+
+                if (facedirection == Vector3.left)
                 {
                     //背对我
                     obj.transform.RotateAround(obj.transform.position, Vector3.up, -90);
@@ -255,6 +235,9 @@
             {
                 obj.transform.RotateAround(obj.transform.position, Vector3.right, 90);
 
+                // The base turn leaves the front on down.
+                RollToFace(obj, Vector3.forward, Vector3.down, facedirection);
+
                 if (facedirection == Vector3.forward)
                 {
                     obj.transform.RotateAround(obj.transform.position, Vector3.right, -90);
@@ -263,6 +246,10 @@
             if (direction == Vector3.right)
             {
                 obj.transform.RotateAround(obj.transform.position, Vector3.forward, -90);
+
+                // The base turn leaves the front on forward.
+                RollToFace(obj, Vector3.right, Vector3.forward, facedirection);
+
                 if (facedirection == Vector3.right)
                 {
                     //背对我
@@ -274,7 +261,12 @@
             {
                 // -180 about right is a half turn, giving the same orientation as +180.
                 obj.transform.RotateAround(obj.transform.position, Vector3.right, -180);
-                if (facedirection == Vector3.right)
+
+                // The base turn leaves the front on back.
+                RollToFace(obj, Vector3.down, Vector3.back, facedirection);
+
+                // Mirrors up with up: the front ends on down and the top on left.
+                if (facedirection == Vector3.down)
                 {
                     //背对我
                     obj.transform.RotateAround(obj.transform.position, Vector3.up, -90);
@@ -285,6 +277,41 @@
             return obj.transform.rotation;
         }
 
+
+        /// <summary>
+        /// Rolls the object in place about direction so that its front, which the base turn has
+        /// left on the front axis, ends on facedirection. The direction and front arguments must
+        /// be perpendicular unit axes. Example: direction right with front forward and
+        /// facedirection up rolls by -90 about right. Nothing happens when the front is already
+        /// on facedirection, or when facedirection is not one of the axes perpendicular to
+        /// direction.
+        /// </summary>
+        private static void RollToFace(GameObject obj, Vector3 direction, Vector3 front, Vector3 facedirection)
+        {
+            // A turn of +90 about direction carries front onto side, and -90 carries it onto the
+            // opposite axis.
+            Vector3 side = Vector3.Cross(direction, front);
+            float angle;
+
+            if (facedirection == side)
+            {
+                angle = 90;
+            }
+            else if (facedirection == -side)
+            {
+                angle = -90;
+            }
+            else if (facedirection == -front)
+            {
+                angle = 180;
+            }
+            else
+            {
+                return;
+            }
+
+            obj.transform.RotateAround(obj.transform.position, direction, angle);
+        }
 
         /// <summary>
         /// Builds a projectile controller from a named parameter set. The JSON comes from
